The invoice mapper states the same rules twice. The conversion of grouped taxes into tax totals is written out in full once for the document and again for each line, and the discount reason text sent to the provider is typed separately in the document discount and the line discount. Someone correcting one copy can easily miss the other, leaving an invoice whose lines disagree with its totals. Each of these rules should exist in a single place, and the conditions around the tax and discount sections should read directly. The documents produced must stay exactly as they are today.

The weakness here is duplication with consequences. BuildTaxTotals turns each TaxLine into a cTaxTotal by filling seven members: TaxId, tax_amount, taxable_amount, percent, per_unit_amount, unit_measure_id and base_unit_measure. BuildLines does the same conversion for the taxes of each item, with the same seven assignments in the same order. Only the surrounding syntax differs, since one uses Select with an anonymous delegate and the other uses a query expression.

Two of those assignments hold real decisions rather than plain copying. TaxId goes through CodeTables.CodeMapLarge.GetLargeCode, and unit_measure_id depends on whether unit_measure_code parses as an integer. If either decision changes in one copy only, the document totals and the line totals start describing the same tax differently. Nothing in the compiler would flag that, because each copy is valid on its own.

The discount reason has the same problem on a smaller scale. The literal "Descuentos Rebajas Y Bonificaciones" is typed once in BuildAllowanceCharges and once in the line discount. It is text that travels in the document, so a spelling fix applied to one of them would produce an invoice with two different reasons for the same kind of discount.

The tax mapping moves into one private method, MapTaxTotals, which takes a List<TaxLine> and returns a List<cTaxTotal>. I choose the grouped list as the parameter, and not the raw taxes, because both places already hold the result of InvoiceMapper.BuildTaxLines in a List<TaxLine>. That type is therefore certain to fit, whereas accepting the raw collection would force me to assume that lTAXES has the same declared type as the List<cTax> used for an item.

Keeping the grouping outside the shared method also preserves when it happens. In BuildLines the grouping runs before the check on taxes.Count, even for an item without taxes. I could slide the call inside the condition, and it would probably make no difference, but that rests on BuildTaxLines having no side effects. There is nothing to gain from depending on that in a change meant to alter no results, so list2 stays where it is.

For the discounts I consider a shared method that takes an amount and a base and returns the finished charge. Two things speak against it. The parameters would need a numeric type, and these lines do not declare whether Descuentos, Monto, Descuento and PriceO are decimal, double or something else. A wrong guess would fail to compile or would introduce a conversion into money values.

The second objection is that the two charges are not truly identical. The document discount sets discount_id to 1, while the line discount never sets it. The document one uses Descuentos as it stands, while the line one takes the absolute value of Descuento. A common builder would need an extra switch for the identifier, and the switch would hide a difference that is better left in plain sight. What the two really share is the wording, so a private constant, DiscountReason, is the right amount of sharing.

The conditions are the other awkward part. BuildAllowanceCharges stores its comparison in flag2, fills a local called result, returns it, and then has an else branch just to return null. In BuildLines, flag and flag2 are each assigned and then read once on the very next line. The names carry no meaning, so a reader has to look back one line to learn what is being tested. Putting the comparison in the if says the same thing with less to follow, and returning null after the if block replaces the else.

A tax example shows that nothing moves. Take a TaxLine with tax_amount 1900, taxable_amount 10000, percent 19 and unit_measure_code "70". Under the present lines, both the document and the line code produce a cTaxTotal with those three amounts and unit_measure_id 70. Under the new lines both go through MapTaxTotals and get the same object contents. If unit_measure_code is "KG" instead, int.TryParse fails and unit_measure_id is null, before and after, in both places.

The discount example matters more, because the two conditions treat signs differently. With Descuentos at 5000 and Monto at 100000, BuildAllowanceCharges returns a list of one charge with amount 5000, base_amount 100000 and discount_id 1, and it still does. With Descuentos at -5 the test for strictly greater than zero fails and the method returns null. An item with Descuento at -5 passes its own test, because Math.Abs gives 5, and yields a charge of amount 5. I keep both comparisons as they are, because aligning them would change what is sent.

The empty cases hold too. Descuentos at 0 returns null from BuildAllowanceCharges, and Descuento at 0 skips the block that assigns allowance_charges. An item whose taxes list is empty never reaches MapTaxTotals, so its tax_totals is not replaced with an empty list. BuildTaxTotals has no such count check today, so an empty grouped list for the document gives an empty list and not null. I leave that asymmetry alone as well, which is one more reason to keep the count check in BuildLines and out of the shared method.

From the outside there is nothing to adapt. The program reaches this class through InvoiceMapper2.BuildInvoice, and its signature is not involved. Both additions are private, so they create no new surface for other code to lean on. The System.Linq import that the new method needs is already in use by the Select and ToList calls being consolidated, so no further import is required.

One comment needs care. The summary on BuildTaxTotals explains that a unit_measure_code that is not an integer gives a null unit_measure_id. Once the parsing lives in MapTaxTotals, that sentence belongs there, where it covers the document and the lines alike. BuildTaxTotals keeps a one-sentence summary of what it does, which is to convert the grouped document taxes.

A test should pin the agreement between the two levels, since that is what the duplication puts at risk. I would build a transaction with one item and one tax, use the same values at document and item level, and check that all seven members match between the document tax total and the line tax total, once with a numeric unit code and once with a non-numeric one. A second test should cover discounts of -5, 0 and 5 at both levels, checking that the document yields a charge only for 5, that the line yields an amount of 5 for both -5 and 5, that discount_id is 1 only on the document charge, and that the reason text is the same in both.

@@ -16,6 +16,11 @@
 {
 	internal class InvoiceMapper2
 	{
+		/// <summary>
+		/// Reason sent with every discount, both on the document and on its lines.
+		/// </summary>
+		private const string DiscountReason = "Descuentos Rebajas Y Bonificaciones";
+
 		/// <summary>
 		/// Builds the lines before the initializer so the same list can go to invoice_lines or
 		/// credit_note_lines. If TipoFac is neither 61085 nor 61041, both line lists stay null.
@@ -182,47 +187,46 @@
 		{
 			cTransERP oTransERP = totalApp.oTransERP;
 
-			bool flag2 = oTransERP.Descuentos > 0;
-
-            if (flag2)
-            {
-                List<cAllowanceCharge> result = new List<cAllowanceCharge>
-                {
-                    new cAllowanceCharge
-                    {
-                        discount_id = 1,
-                        charge_indicator = false,
-                        allowance_charge_reason = "Descuentos Rebajas Y Bonificaciones",
-                        amount = oTransERP.Descuentos,
-                        base_amount = oTransERP.Monto
-                    }
-                };
-                return result;
-            } else
-            {
-                return null;
-            }
-		}
-
-		/// <summary>
-		/// Converts grouped document taxes to tax totals. A unit_measure_code that is not an
-		/// integer gives a null unit_measure_id.
+			if (oTransERP.Descuentos > 0)
+			{
+				return new List<cAllowanceCharge>
+				{
+					new cAllowanceCharge
+					{
+						discount_id = 1,
+						charge_indicator = false,
+						allowance_charge_reason = DiscountReason,
+						amount = oTransERP.Descuentos,
+						base_amount = oTransERP.Monto
+					}
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the grouped document taxes to tax totals.
 		/// </summary>
 		private static List<cTaxTotal> BuildTaxTotals(cCydeTra totalApp)
 		{
-			List<TaxLine> list = InvoiceMapper.BuildTaxLines(totalApp.oTransERP.lTAXES);
-			return list.Select(delegate (TaxLine tax)
-			{
-				return new cTaxTotal
-				{
-					TaxId = CodeTables.CodeMapLarge.GetLargeCode(tax.tax_code),
-					tax_amount = tax.tax_amount,
-					taxable_amount = tax.taxable_amount,
-					percent = tax.percent,
-					per_unit_amount = tax.per_unit_amount,
-					unit_measure_id = int.TryParse(tax.unit_measure_code, out int num) ? new int?(num) : null,
-					base_unit_measure = tax.base_unit_measure
-				};
+			return MapTaxTotals(InvoiceMapper.BuildTaxLines(totalApp.oTransERP.lTAXES));
+		}
+
+		/// <summary>
+		/// Maps grouped taxes to tax totals, for the document and for each line alike. A
+		/// unit_measure_code that is not an integer gives a null unit_measure_id.
+		/// </summary>
+		private static List<cTaxTotal> MapTaxTotals(List<TaxLine> taxLines)
+		{
+			return taxLines.Select(tax => new cTaxTotal
+			{
+				TaxId = CodeTables.CodeMapLarge.GetLargeCode(tax.tax_code),
+				tax_amount = tax.tax_amount,
+				taxable_amount = tax.taxable_amount,
+				percent = tax.percent,
+				per_unit_amount = tax.per_unit_amount,
+				unit_measure_id = int.TryParse(tax.unit_measure_code, out int num) ? new int?(num) : null,
+				base_unit_measure = tax.base_unit_measure
 			}).ToList<cTaxTotal>();
 		}
 
@@ -251,8 +255,7 @@
 				};
 				// The discount is taken as an absolute value, so a Descuento of -5 and one of 5
 				// both produce an amount of 5. A zero discount leaves allowance_charges unset.
-				bool flag = Math.Abs(citemTrans.Descuento) > 0;
-				if (flag)
+				if (Math.Abs(citemTrans.Descuento) > 0)
 				{
 					clinea.allowance_charges = new List<cAllowanceCharge>
 					{
@@ -261,7 +264,7 @@
 							charge_indicator = false,
 							amount = Math.Abs(citemTrans.Descuento),
 							base_amount = citemTrans.PriceO,
-							allowance_charge_reason = "Descuentos Rebajas Y Bonificaciones"
+							allowance_charge_reason = DiscountReason
 						}
 					};
 				}
@@ -269,20 +272,9 @@
 				// groups them. tax_totals stays null when the item has no taxes.
 				List<cTax> taxes = citemTrans.getTaxes(totalApp.oTransERP.lItemsTax);
 				List<TaxLine> list2 = InvoiceMapper.BuildTaxLines(taxes);
-				bool flag2 = taxes.Count > 0;
-				if (flag2)
-				{
-					clinea.tax_totals = (from tax in list2
-					select new cTaxTotal
-					{
-						TaxId = CodeTables.CodeMapLarge.GetLargeCode(tax.tax_code),
-						tax_amount = tax.tax_amount,
-						taxable_amount = tax.taxable_amount,
-						percent = tax.percent,
-						per_unit_amount = tax.per_unit_amount,
-						unit_measure_id = int.TryParse(tax.unit_measure_code, out int num) ? new int?(num) : null,
-						base_unit_measure = tax.base_unit_measure
-					}).ToList<cTaxTotal>();
+				if (taxes.Count > 0)
+				{
+					clinea.tax_totals = MapTaxTotals(list2);
 				}
 				list.Add(clinea);
 			}
